An update envelope or manifest whose JSON contains a broken \u escape is refused with a raw FormatException, while other malformed JSON gives the usual verification failure. Any malformed JSON should be refused the same way, so callers handle one kind of failure.

Both JSON parses, the one for the envelope and the one for the payload, turn ArgumentException and InvalidOperationException from JavaScriptSerializer into InvalidManifest(). That covers most of what the serializer raises on bad input, but not everything. When it meets a \u escape it reads the next four characters as a hexadecimal number, and if they are not hex digits the number parse throws FormatException. FormatException derives from neither of the two caught types, so it passes straight through to the caller.

Take the envelope {"payloadBase64":"\u12G4","signatureBase64":""}. Under the present lines Deserialize throws FormatException and nothing there catches it. With a FormatException handler on the same try, it ends in InvalidManifest() like any other syntax error. Compare "\q" in the same position: that is an unknown escape, which the serializer reports as ArgumentException, so it already ends in InvalidManifest() and continues to. Two equally broken strings should not surface as different exception types. This matters beyond a fresh download, because the installer side reads the saved update.json back and passes its text to ParseAndVerify, so a damaged file can take this path too.

I add a specific handler at each parse instead of catching Exception. A broad catch would also swallow faults that have nothing to do with the JSON text, and the existing handlers are deliberately narrow. Moving both parses into a shared helper is possible, but the payload try also covers the strict UTF-8 decoding, so it would have to be split for little gain. The order of the handlers is free, since the three types are unrelated by inheritance. Nothing that parses today is treated differently, because the new handlers run only when Deserialize has already failed.

A test should pin the envelope case with the input above and expect InvalidDataException, with "\q" beside it as the case that already works. The payload case probably needs a payload signed with a test key before the second parse is reached, so it takes more setup, but it deserves the same assertion.

@@ -79,6 +79,11 @@
             Dictionary<string, object> wrapper;
             try {
                 wrapper = serializer.Deserialize<Dictionary<string, object>>(envelope);
+            } catch (FormatException) {
+                // The serializer parses the four digits of a \u escape as a hex number, so "\u12G4"
+                // raises FormatException rather than ArgumentException. It is malformed JSON all the
+                // same and must end in the same InvalidDataException.
+                throw InvalidManifest();
             } catch (ArgumentException) {
                 throw InvalidManifest();
             } catch (InvalidOperationException) {
@@ -130,6 +135,9 @@
                 // ArgumentException caught below.
                 string json = new UTF8Encoding(false, true).GetString(payload);
                 manifest = serializer.Deserialize<Dictionary<string, object>>(json);
+            } catch (FormatException) {
+                // As for the envelope, a \u escape without four hex digits lands here.
+                throw InvalidManifest();
             } catch (ArgumentException) {
                 throw InvalidManifest();
             } catch (InvalidOperationException) {
